When a folder property holds a path that no longer exists, the folder picker opens at the documents folder, even if most of that path is still there. It should open as close to the saved location as possible, so users need not navigate back from scratch.

The editor tests the configured path with `Directory.Exists` and, when that is false, sets `SelectedPath` to `GetStartLocation()`, which is the user's documents folder. That treats a path whose last folder was renamed the same as one on a drive that is gone. The summary and system settings classes both attach this editor to properties, so a stale output folder is probably an ordinary case there, and the surviving part of the path is the best hint of where the user wants to go.

I want to climb from the missing path to its first existing ancestor and start there, keeping the documents folder as the last resort. Handing the missing path straight to the dialog would leave the start position up to the dialog. The climb belongs in a small private helper beside `GetStartLocation`, and the branch for an existing path stays as it is.

Take `D:\jobs\2024\out` where only `D:\jobs` exists. At present the dialog starts at the documents folder; with the climb it tries `D:\jobs\2024`, then settles on `D:\jobs`. If drive D is absent, `Path.GetDirectoryName` eventually returns null at the root and the result is the documents folder, as now. One visible consequence is that `D:\gone` on a present drive now opens at `D:\`, which I accept as the closest surviving place.

`Directory.Exists` simply answers false for malformed text, whereas the `Path` methods can throw, for example on illegal characters or overlong paths. The helper therefore catches that and returns the documents folder, so opening the picker does not start failing. A missing relative path also keeps going to the documents folder, because its ancestors would depend on the process's current directory. An unreachable network path may cost a few extra existence checks. Tests should pin down a missing leaf, several missing levels, an absent drive, a missing relative path and text with illegal characters.

@@ -48,6 +48,27 @@
             return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
         }
 
+        /// <summary>
+        /// 存在する最も近い上位フォルダを取得する（なければデフォルトディレクトリ）
+        /// </summary>
+        private string GetNearestLocation(string path)
+        {
+            try
+            {
+                string folder = Path.IsPathRooted(path) ? path : null;
+                while (folder != null && Directory.Exists(folder) == false)
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? GetStartLocation();
+            }
+            catch (Exception)
+            {
+                // Text that is not a usable path has no parent folder to offer.
+                return GetStartLocation();
+            }
+        }
+
         /// 関    数: InitializeDialog
         /// 機    能: FolderBrowserDialog クラスを初期化する。
         /// 引    数: folderBrowser 
@@ -107,15 +128,15 @@
                         valueSet = value.ToString();
                     }
 
-                    // A path that does not exist, for example one on a removed drive, falls back
-                    // to the documents folder instead of being passed to the dialog.
+                    // A path that does not exist falls back to its nearest existing parent, or to
+                    // the documents folder if there is none, for example on a removed drive.
                     if (Directory.Exists(valueSet) == true)
                     {
                         m_FolderBrowser.SelectedPath = valueSet;
                     }
                     else
                     {
-                        m_FolderBrowser.SelectedPath = GetStartLocation();
+                        m_FolderBrowser.SelectedPath = GetNearestLocation(valueSet);
                     }
                 }
             }
